The cross-dock screens decide in two separate places which warehouse sends and which receives. The warehouse list turns the user's warehouse and the picked one into a sending and recipient pair by the action. The product list then undoes that pairing with its own copy of the rule, twice, in two properties. If one copy changes and the others do not, the product and thing queries silently use the wrong side. The direction rule should live in one place, and both screens should go through it. Every query and every navigation must stay exactly as it is today.

Today the warehouse-to-warehouse flow states one fact three times. In CrossDockWarehouseVm.OnSelectedItemChanged, a conditional on `_crossDockAction == CrossDockAction.Dispatch` builds `(sending, recipient)` from `_warehouse` and the picked warehouse. The pair goes to CrossDockedEntityItemsPage and then to the CrossDockedEntityItemsVm constructor that takes sending and recipient warehouses. There it is stored as `_sendingWarehouse` and `_recipientWarehouse`. WarehouseId and OtherWarehouseId each test the action against Dispatch again to recover which of the two is the user's own warehouse. A comment in the warehouse view model admits this coupling: the items view model "reads this pair back" to rebuild which side the user is on.

The result is correct today, but the three copies have to agree. Suppose someone adds a new action, or changes which side sends for an existing one, and updates only the ternary in CrossDockWarehouseVm. The items screen would then query products and things with the own and other warehouse ids swapped. No compiler error and no exception would result, only wrong rows. The two properties in the items view model can also drift apart, because each carries its own ternary.

I want one small static home for the rule, a `CrossDockDirection` class in this file. It has a single private predicate that says whether the user's warehouse sends for an action, which is true only for Dispatch. Two public functions sit on it. ToSendingAndRecipient takes own and other and returns the sending and recipient pair. ToOwnAndOther takes sending and recipient and returns own and other. Each is the other's reverse for the same action, and both ask the same predicate. The warehouse list calls the first. The items view model calls the second once, in its warehouse constructor.

I also considered one function, because swapping by the same condition is its own inverse. Calling ToSendingAndRecipient with a sending and recipient pair would return own and other. That is clever but it reads wrong at the call site, and the next reader would have to prove the involution to trust it. Two named functions over one predicate keep the rule in one line and make each call say what it means.

Inside CrossDockedEntityItemsVm, the stored fields change meaning. Instead of keeping sending and recipient and translating them on every read, the constructor resolves them once into `_ownWarehouse` and `_otherWarehouse` by deconstructing the helper's tuple. Deconstruction into readonly fields is allowed in a constructor. WarehouseId then becomes the entity's cross-docked-at warehouse or `_ownWarehouse.Id`. OtherWarehouseId becomes `_otherWarehouse.Id` in warehouse mode and null in entity mode. Neither property mentions the action any more. The entity constructor sets neither warehouse, as before.

I keep the explicit `_crossDockedItem == null` test in OtherWarehouseId rather than writing `_otherWarehouse?.Id`. The shorter form would also give null in entity mode. But in warehouse mode it would turn a missing other warehouse into a null id, and the query would go out looking like an entity query with no entity id. Today that case throws when `.Id` is read on null. Keeping the explicit mode check keeps the present behaviour exactly and keeps the mode choice where the field comment says it is, on the null check of `_crossDockedItem`. In practice CrossDockWarehouseVm returns early when the picked row has no warehouse, so the case should not arise.

Types line up without casts. In CrossDockWarehouseVm, `other` comes from `SelectedItem?.Warehouse`. The existing tuple conditional mixes `_warehouse` and `other` in both positions, so `other` must already be a WarehouseDtoForWhOps and can go straight into the helper. The deconstruction `var (sending, recipient) = ...` gives the same two locals the page constructor receives today. WarehouseId keeps its `?? ` fallback, so its type and its value in entity mode do not change.

Here are two examples with the same warehouses. Say the user is at A and picks B. With Dispatch, both the current ternary and ToSendingAndRecipient give sending A and recipient B. ToOwnAndOther(A, B, Dispatch) gives own A and other B, so WarehouseId is A's id and OtherWarehouseId is B's. The current properties also pick `_sendingWarehouse` (A) and `_recipientWarehouse` (B). With any other action at A, the list builds sending B and recipient A, both now and after the change. ToOwnAndOther(B, A, action) swaps them back to own A and other B. WarehouseId is again A's id and OtherWarehouseId is B's, matching the current `_recipientWarehouse.Id` and `_sendingWarehouse.Id`. Load and the thing lookup therefore send the same arguments as today.

Entity mode is untouched in effect. The entity constructor leaves both warehouse fields null. WarehouseId uses `CrossDockedAtWarehouseId` from the item, and OtherWarehouseId is null because `_crossDockedItem` is set. The entity id still narrows the query in Load and in OnSelectedItemChanged, and those calls stay as they are.

Some comments become false and need mending. The block in CrossDockWarehouseVm that spells out the direction and the "reads this pair back" note now points at CrossDockDirection, with the worked example moved onto the helper's summary. The WarehouseId summary no longer explains the action ternary. It describes the own side and keeps the A and B example. The OtherWarehouseId summary gains the receiving example, so both directions are shown to land on B. The new fields get a short summary saying they are resolved once from the constructor's pair. The Load summary still holds as written, since both modes still share WarehouseId, the entity type and the action.

Nothing outside the file needs to change. The page constructors and the public CrossDockedEntityItemsVm constructors keep their signatures and argument order, so the items page still builds the view model from either an entity or a sending and recipient pair. The new class is internal and static, adds no binding surface, and sits beside the view models it serves. The Fody weaving does not touch private readonly fields, so property-changed behaviour stays as it is.

A test should pin down the round trip for every CrossDockAction value. For any own and other, ToOwnAndOther applied to the result of ToSendingAndRecipient returns the original own and other. It should also check the concrete direction: only Dispatch puts own first as the sender. A view model test could build CrossDockedEntityItemsVm from the pair the warehouse list produces for A and B under Dispatch and under a receiving action. It should check that the ids sent to GetCrossDockedProducts are A then B in both cases, and that the entity constructor still sends a null other warehouse.

@@ -126,12 +126,9 @@
             if (other == null)
                 return;
             SelectedItem = null;
-            // Sets the direction. When dispatching, this warehouse sends to the picked one; for
-            // any other action the picked one sends to this one. For example, Dispatch at A with B
-            // picked gives (A, B), and receiving at A with B picked gives (B, A).
-            var (sending, recipient) = _crossDockAction == CrossDockAction.Dispatch ? (_warehouse, other) : (other, _warehouse);
-            // CrossDockedEntityItemsVm reads this pair back in WarehouseId and OtherWarehouseId to
-            // rebuild which side the user is on.
+            // CrossDockDirection sets which side sends, and CrossDockedEntityItemsVm reads the
+            // pair back through the same rule to rebuild which side the user is on.
+            var (sending, recipient) = CrossDockDirection.ToSendingAndRecipient(_warehouse, other, _crossDockAction);
             await App.Current.NavigateTo(new CrossDockedEntityItemsPage(sending, recipient, _crossDockAction, _entityType));
         }
     }
@@ -156,6 +153,33 @@
             : base(warehouse, crossDockAction, CrossDockEntityType.ReturnItems)
         {
         }
+    }
+
+    /// <summary>
+    /// Decides which side of a warehouse-to-warehouse cross-dock sends. When dispatching, the
+    /// user's own warehouse sends to the other one; for any other action the other one sends to
+    /// the user's. For example, Dispatch at A with B gives sending A and recipient B, and
+    /// receiving at A with B gives sending B and recipient A.
+    /// </summary>
+    internal static class CrossDockDirection
+    {
+        /// <summary>
+        /// Turns the user's warehouse and the picked one into the sending and recipient pair.
+        /// </summary>
+        public static (WarehouseDtoForWhOps Sending, WarehouseDtoForWhOps Recipient) ToSendingAndRecipient(
+            WarehouseDtoForWhOps own, WarehouseDtoForWhOps other, CrossDockAction crossDockAction) =>
+            OwnWarehouseSends(crossDockAction) ? (own, other) : (other, own);
+
+        /// <summary>
+        /// Reads a sending and recipient pair back into the user's warehouse and the far one, the
+        /// exact reverse of ToSendingAndRecipient for the same action.
+        /// </summary>
+        public static (WarehouseDtoForWhOps Own, WarehouseDtoForWhOps Other) ToOwnAndOther(
+            WarehouseDtoForWhOps sending, WarehouseDtoForWhOps recipient, CrossDockAction crossDockAction) =>
+            OwnWarehouseSends(crossDockAction) ? (sending, recipient) : (recipient, sending);
+
+        private static bool OwnWarehouseSends(CrossDockAction crossDockAction) =>
+            crossDockAction == CrossDockAction.Dispatch;
     }
 
     /// <summary>
@@ -227,8 +251,12 @@
         /// check.
         /// </summary>
         private readonly CrossDockedItemDto _crossDockedItem;
-        private readonly WarehouseDtoForWhOps _sendingWarehouse;
-        private readonly WarehouseDtoForWhOps _recipientWarehouse;
+        /// <summary>
+        /// The user's own warehouse and the far side of the pair, resolved once from the sending
+        /// and recipient warehouses the warehouse constructor receives.
+        /// </summary>
+        private readonly WarehouseDtoForWhOps _ownWarehouse;
+        private readonly WarehouseDtoForWhOps _otherWarehouse;
         private readonly CrossDockEntityType _entityType;
         private readonly CrossDockAction _crossDockAction;
 
@@ -242,8 +270,7 @@
         public CrossDockedEntityItemsVm(WarehouseDtoForWhOps sendingWarehouse, WarehouseDtoForWhOps recipientWarehouse,
             CrossDockEntityType entityType, CrossDockAction crossDockAction)
         {
-            _sendingWarehouse = sendingWarehouse;
-            _recipientWarehouse = recipientWarehouse;
+            (_ownWarehouse, _otherWarehouse) = CrossDockDirection.ToOwnAndOther(sendingWarehouse, recipientWarehouse, crossDockAction);
             _entityType = entityType;
             _crossDockAction = crossDockAction;
         }
@@ -252,21 +279,18 @@
         public CrossDockedProductDto SelectedItem { get; set; }
 
         /// <summary>
-        /// In entity mode this is the entity's cross-docked-at warehouse. Otherwise it is the
-        /// sending side when dispatching and the recipient side for any other action, which is the
-        /// user's own warehouse under CrossDockWarehouseVm's pairing. For example, dispatching A to
-        /// B gives A, and receiving B into A also gives A.
-        /// </summary>
-        private int WarehouseId => _crossDockedItem?.CrossDockedAtWarehouseId ??
-                                   (_crossDockAction == CrossDockAction.Dispatch ? _sendingWarehouse.Id : _recipientWarehouse.Id);
+        /// In entity mode this is the entity's cross-docked-at warehouse; otherwise it is the
+        /// user's own side of the pair. For example, dispatching A to B gives A, and receiving B
+        /// into A also gives A.
+        /// </summary>
+        private int WarehouseId => _crossDockedItem?.CrossDockedAtWarehouseId ?? _ownWarehouse.Id;
 
         /// <summary>
         /// Null in entity mode, where the entity id narrows the query instead. In warehouse mode it
-        /// is the far side of the pair, so dispatching A to B gives B.
-        /// </summary>
-        private int? OtherWarehouseId => _crossDockedItem == null
-            ? (_crossDockAction == CrossDockAction.Dispatch ? _recipientWarehouse.Id : _sendingWarehouse.Id)
-            : (int?) null;
+        /// is the far side of the pair, so dispatching A to B gives B, and receiving B into A also
+        /// gives B.
+        /// </summary>
+        private int? OtherWarehouseId => _crossDockedItem == null ? _otherWarehouse.Id : (int?) null;
 
         /// <summary>
         /// The entity mode sends an entity id and no other warehouse, and the warehouse mode sends
